The response-time table always opens with the same purple banner row and its fixed sentence about how long we take to respond to service requests. A page that already explains this, or wants different wording, cannot hide or change it. It has to accept duplicated text or build its own table. The host page should be able to turn the banner off, or supply its own banner sentence. With neither set, the table must render exactly as it does now, so existing pages keep their look. The no-records row should stay as it is.

Today the table takes no parameters at all. When `_applicationState.ResponseTimes` is non-null and has entries, the first thing it writes into the `tbody` is a single `AddMarkupContent(3, ...)` call. That call carries a hard-coded `tr` with the `bg-dw-purple text-white` classes, a `td` spanning two columns, and the sentence about response times. Next comes the header row at sequence 4, then one row per entry. Because the banner is a markup literal, nothing about it can vary. A host that embeds the table under its own heading repeats the explanation, and a host that wants a different sentence cannot supply one.

I want two parameters on the component. The first is a `ShowBanner` boolean that defaults to true. The second is a `BannerText` string that defaults to null. The default matters: `ResponseTimesComponent` opens the table without any parameters, and that page must look identical afterwards. So the unchanged path is ShowBanner true with BannerText null or whitespace, and it keeps emitting the very same markup literal at sequence 3. Only when a custom text is given does the component build the row element by element. It uses the same classes, colspan and inline padding style, and puts the text in through `AddContent`. That way caller-supplied text is encoded rather than injected as raw HTML. Splicing the text into a markup string would be a mistake here.

I considered a single string parameter where an empty value means "hide". I rejected it because it overloads one value with two meanings, and it makes "use the default wording" and "no banner" hard to tell apart for a caller who only wants to hide the row. Two separate parameters read clearly at the call site. I also considered turning the default banner into element calls as well, so there is a single code path. Keeping the markup literal for the default case, though, guarantees byte-for-byte identical output for existing pages.

The new element-built banner needs its own sequence numbers. Numbers 0 to 21 are already in use, so I take 22 to 28. They are constants and unique, which is all the diffing needs for correctness. They sit out of source order relative to 4 and onward, which only costs a little diffing efficiency on a row that renders once per list. Renumbering the whole tree would touch every line for no behavioural gain.

Edge cases: the banner only ever shows inside the non-empty branch. With a null or empty `ResponseTimes`, the else branch still renders the single full-width `NoRecordsFoundNotification` row with "No response times found", whatever the two parameters say. If ShowBanner is false, BannerText is simply ignored. Whitespace-only BannerText is treated as unset via `string.IsNullOrWhiteSpace`, so a blank purple box never appears. The alternating row shading is unaffected, because `isWhiteRow` starts false regardless of which rows precede the data. The header comment at the top of the class says the table shows a banner row, so it has to mention that the banner is optional and can be reworded. The doc comments on the new properties should state the defaults.

For examples, take three entries and no parameters. Today and afterwards the output is the purple row with the standard sentence, the "Work Type" / "Days to Complete" header, then rows shaded light, white, light. With ShowBanner set to false, the same three entries give the header row first, followed by the same three shaded rows. With BannerText "Target times for your area", the purple row shows that sentence in the same styling. A value like "<b>x</b>" appears literally as text.

A test should render the component with a fake `IApplicationState` holding a few entries. It should assert three things: the default output still contains the standard banner sentence, setting ShowBanner false removes the `bg-dw-purple` row while keeping the header, and a custom BannerText appears encoded in the first row. A further case with an empty collection should confirm the no-records row is unchanged when either parameter is set.

@@ -1,6 +1,7 @@
 /*
- * Renders the response-time table from injected application state. It shows a banner row, a header
- * row, then one row per entry with its work type and days to complete, shading alternate rows. A
+ * Renders the response-time table from injected application state. It shows a banner row (which the
+ * host can hide with ShowBanner or reword with BannerText), a header row, then one row per entry
+ * with its work type and days to complete, shading alternate rows. A
  * null or empty collection gets one full-width row with a no-records notification instead. The
  * table reads the state on each render and never loads it. ResponseTimesComponent only adds it
  * once its loading step has ended, so the first render already sees filled state.
@@ -20,7 +21,23 @@
         // The null test must come first because Any would throw on null. Null and empty both fall
         // through to the notification branch.
         if (_applicationState.ResponseTimes != null && _applicationState.ResponseTimes.Any()) {
-            __builder.AddMarkupContent(3, "<tr class=\"bg-dw-purple text-white\"><td colspan=\"2\" class=\"font-size-h3 font-weight-bolder pl-7 pr-7\" style=\"padding-top:63px;padding-bottom:63px;\">\r\n                    These are the response times for how long it will take for us to respond to your service requests.\r\n                </td></tr>\r\n            ");
+            // The default banner keeps its fixed markup so pages that set no parameters render as
+            // before. Custom text goes through AddContent so it is encoded, never treated as markup.
+            if (ShowBanner) {
+                if (string.IsNullOrWhiteSpace(BannerText)) {
+                    __builder.AddMarkupContent(3, "<tr class=\"bg-dw-purple text-white\"><td colspan=\"2\" class=\"font-size-h3 font-weight-bolder pl-7 pr-7\" style=\"padding-top:63px;padding-bottom:63px;\">\r\n                    These are the response times for how long it will take for us to respond to your service requests.\r\n                </td></tr>\r\n            ");
+                } else {
+                    __builder.OpenElement(22, "tr");
+                    __builder.AddAttribute(23, "class", "bg-dw-purple text-white");
+                    __builder.OpenElement(24, "td");
+                    __builder.AddAttribute(25, "colspan", "2");
+                    __builder.AddAttribute(26, "class", "font-size-h3 font-weight-bolder pl-7 pr-7");
+                    __builder.AddAttribute(27, "style", "padding-top:63px;padding-bottom:63px;");
+                    __builder.AddContent(28, BannerText);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+            }
             __builder.AddMarkupContent(4, "<tr class=\"bg-white\"><td class=\"font-size-h4 font-weight-bolder p-7\">Work Type</td>\r\n                <td class=\"font-size-h4 font-weight-bolder p-7\">Days to Complete</td></tr>");
             // Starts false, so the first data row is bg-light. With three entries the rows read
             // light, white, light.
@@ -62,4 +79,18 @@
     /// </summary>
     [Inject]
     private IApplicationState _applicationState { get; set; }
+
+    /// <summary>
+    /// Whether the banner row above the column headers is rendered. Defaults to true. The banner
+    /// only appears when there are response times to show.
+    /// </summary>
+    [Parameter]
+    public bool ShowBanner { get; set; } = true;
+
+    /// <summary>
+    /// Text shown in the banner row instead of the standard sentence. Null or whitespace keeps the
+    /// standard sentence. Ignored when ShowBanner is false.
+    /// </summary>
+    [Parameter]
+    public string BannerText { get; set; }
 }
